AlarmSeverity is meant to be a closed set of five severities, yet nothing enforces that. Code in the same assembly can build one with any integer tag, and a serialized value with a bad tag loads without complaint. The result matches no case but still takes part in ordering, so a bad number can outrank Critical. Tags outside 0 to 4 should be refused with a clear error, both on construction and on deserialization. Callers holding a number also need a public `AlarmSeverity.FromTag(int)` that returns the matching shared severity or refuses the number.

The type describes five severities numbered 0 to 4, but the only thing that keeps it to five is good manners. The constructor takes an int and assigns it to `_tag` with no check at all. Its own doc comment admits as much: an instance can carry a tag outside 0 to 4, it still compares and hashes by that raw number, and it matches none of the Is… properties. For a type whose whole job is to be a closed set, that is the gap worth closing.

The harm comes from how quietly such a value behaves. Equality, hashing and ordering reduce to the tag, with Info lowest and Critical highest, so a stray number slots into the ordering as if it meant something. Code that asks which case it has gets no for every one, while code that sorts or applies a threshold gets a confident answer. An alarm that ranks above Critical yet is not Critical is a poor thing to hand to an operator.

Take `new AlarmSeverity(7)`. Under the present lines the assignment simply runs, `Tag` returns 7, and because ordering goes by tag the value ranks above Critical, whose shared instance is built with 4. With the check in place the same call throws an ArgumentOutOfRangeException that carries the parameter name, the value 7 and the text "Tag 7 is not an alarm severity; expected a value from 0 to 4." The mistake surfaces where the bad number enters, not later in a sorted list.

The constructor is not the only way in. The class is marked Serializable, and a formatter that honours that attribute fills the fields of an uninitialised object without running this constructor. A stored tag of -1 would therefore load today as a severity below Info, and a constructor check alone would not change that. I need a second check that runs once the fields have been restored, otherwise the guarantee holds only for values made by code.

For that I use an OnDeserialized callback. It is private, takes the StreamingContext such callbacks require, and tests the restored `_tag` with the same rule as the constructor. A restored -1 then raises a SerializationException saying "Tag -1 is not an alarm severity; expected a value from 0 to 4." I choose that exception over ArgumentOutOfRangeException because nobody passed an argument; the fault lies in the data being read, and code that loads such data is more likely to expect that type.

I considered implementing IObjectReference, so that a restored value would be swapped for the shared instance. That goes further than the problem calls for, and newer platform versions mark that interface obsolete. Equality goes by tag, so a restored copy with a valid tag is already equal to its shared counterpart. The callback adds no field and renames nothing, so the serialized shape, which is the single `_tag` field, stays what it is.

Another option is to clamp: treat anything above 4 as Critical and anything below 0 as Info. I reject it because it invents a severity. A corrupt or newer value of 7 says nothing reliable about urgency, and -1 silently becoming Info could hide an alarm that matters. Mapping unknown numbers to one fixed case has the same flaw. Refusing is the only answer that does not guess, and a caller that wants a fallback can catch the exception and pick its own.

Refusal on its own leaves callers somewhat stuck, though. `Tag` is a public read, so a number can leave the type freely, but the constructor is internal, which means code in another assembly cannot use it to go back from a number. Inside the assembly the constructor works but allocates a fresh object each time instead of returning the shared one. `FromTag` closes that loop: it is public, it returns the existing static instance for 0 to 4, and it throws for everything else.

So `FromTag(3)` returns the very object held in `_unique_Major`, which matters to anyone comparing by reference, whereas `new AlarmSeverity(3)` still gives a separate object that is only equal by tag. `FromTag(5)` throws ArgumentOutOfRangeException with 5 as the actual value. I write it as a plain switch over the five numbers; an array indexed by tag would be shorter, but it would be another static field whose initialisation order I would have to keep right.

That order deserves care in the constructor as well. The shared instances are static fields built by calling this same constructor during type initialisation, so whatever the check reads must be ready by then. I keep the two bounds as private consts, which are compiled in as literals and do not depend on where they stand among the static fields. The shared instances I rely on, Info with 0 and Critical with 4, sit exactly on the inclusive bounds, so both pass.

Both guards and the error wording share one small range test and one message helper, so they cannot drift apart. The number is formatted with the invariant culture, since the minus sign of a negative tag can otherwise vary with the current culture. If someone later adds a sixth case, the upper bound and the switch both have to grow. Forgetting the bound fails loudly the first time the type is used, because the new shared instance would be refused during initialisation.

Compatibility is mostly straightforward. The constructor keeps its signature, and every tag from 0 to 4 goes through as it does now. I know that the alarm info class carries a settable `Severity` property of this type; it keeps compiling and holds the same objects as before. What changes for callers is that out-of-range construction and out-of-range stored data now fail. Whether any code in the assembly deliberately builds such a value still has to be checked, but the type gives it no meaning, so it is probably a mistake wherever it occurs.

The comments have to follow. The constructor's summary currently promises that any tag is accepted, which becomes false, so it should state the accepted range, document the exception and point to `FromTag` for the shared instance. The note on `Tag` can now say that the value is always one of the five and can be turned back into a severity. The introduction at the top of the file gains a sentence on the refusal, and the Serializable attribute gets a short remark on why there is a second check.

Tests should pin the edges rather than the middle. Constructing with 0 and 4 succeeds; -1, 5, int.MinValue and int.MaxValue throw ArgumentOutOfRangeException. For each of the five severities, `FromTag(s.Tag)` should return the same reference as `s`, and it should refuse the same four bad numbers. For the restored path, a valid value should round-trip to an equal one, and a payload whose tag is altered to 7 should fail to load; some serializers may wrap the SerializationException, so that test should look at the inner exception too.

@@ -4,11 +4,14 @@
  * shared static instance, and the Is… properties test the tag. Equality, hashing and ordering all
  * reduce to that tag, so the declaration order of the cases is also their severity order, with
  * Info lowest and Critical highest. ToString and the debugger view both format through F#'s %A
- * printer.
+ * printer. A tag outside 0 to 4 is refused wherever a value comes into being: in the constructor,
+ * in FromTag, and when a serialized value is read back.
  */
 using Microsoft.FSharp.Core;
 namespace Peltemex.Core;
 
+// A formatter restores _tag without running the constructor, so the tag is checked a second time in
+// CheckTagAfterDeserialization.
 [global::System.Serializable]
 [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
 [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -18,6 +21,12 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly int _tag;
 
+    // Inclusive bounds of the closed set. The static instances below run the constructor's range
+    // check during type initialisation, so the bounds are literals and need no initialisation.
+    private const int LowestTag = 0;
+
+    private const int HighestTag = 4;
+
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly AlarmSeverity _unique_Info = new AlarmSeverity(0);
 
@@ -34,15 +43,38 @@
     internal static readonly AlarmSeverity _unique_Critical = new AlarmSeverity(4);
 
     /// <summary>
-    /// The constructor is internal, so code in the same assembly can build an instance with any
-    /// tag, including one outside 0 to 4. Such an instance still compares and hashes by its raw
-    /// tag, and it matches none of the Is… properties.
-    /// </summary>
+    /// The constructor is internal and accepts only the tags of the five cases, 0 to 4. It builds a
+    /// new object on every call, so code that wants the shared instance for a number should use
+    /// FromTag instead.
+    /// </summary>
+    /// <param name="_tag">The tag of the case, from 0 for Info to 4 for Critical.</param>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">
+    /// The tag belongs to none of the five cases.
+    /// </exception>
     [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AlarmSeverity))]
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal AlarmSeverity(int _tag)
     {
+        if (!IsDefinedTag(_tag))
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(_tag), _tag, DescribeUndefinedTag(_tag));
+        }
+
         this._tag = _tag;
+    }
+
+    /// <summary>
+    /// Applies the constructor's range check to a value restored by a formatter, which fills in the
+    /// tag directly. Stored data with a tag outside 0 to 4 fails to load instead of producing a
+    /// severity that matches no case.
+    /// </summary>
+    [global::System.Runtime.Serialization.OnDeserialized]
+    private void CheckTagAfterDeserialization(global::System.Runtime.Serialization.StreamingContext context)
+    {
+        if (!IsDefinedTag(_tag))
+        {
+            throw new global::System.Runtime.Serialization.SerializationException(DescribeUndefinedTag(_tag));
+        }
     }
 
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -164,7 +196,8 @@
 
     /// <summary>
     /// Public read of the discriminator, which lets callers switch on 0 to 4 instead of testing the
-    /// Is… properties one by one.
+    /// Is… properties one by one. The value is always one of those five, and FromTag turns it back
+    /// into the shared instance.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCode]
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -175,6 +208,45 @@
         {
             return _tag;
         }
+    }
+
+    /// <summary>
+    /// Returns the shared instance whose Tag equals the given number. An unknown number is refused
+    /// rather than mapped to a neighbouring case, because it says nothing reliable about urgency.
+    /// </summary>
+    /// <param name="tag">The tag of the case, from 0 for Info to 4 for Critical.</param>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">
+    /// The tag belongs to none of the five cases.
+    /// </exception>
+    public static AlarmSeverity FromTag(int tag)
+    {
+        switch (tag)
+        {
+            case 0:
+                return _unique_Info;
+            case 1:
+                return _unique_Warning;
+            case 2:
+                return _unique_Minor;
+            case 3:
+                return _unique_Major;
+            case 4:
+                return _unique_Critical;
+            default:
+                throw new global::System.ArgumentOutOfRangeException(nameof(tag), tag, DescribeUndefinedTag(tag));
+        }
+    }
+
+    private static bool IsDefinedTag(int tag)
+    {
+        return tag >= LowestTag && tag <= HighestTag;
+    }
+
+    private static string DescribeUndefinedTag(int tag)
+    {
+        // The invariant culture keeps the sign of a negative tag the same on every machine.
+        return "Tag " + tag.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
+            + " is not an alarm severity; expected a value from " + LowestTag + " to " + HighestTag + ".";
     }
 
     /// <summary>
